Battle reports in the snatch feature are turned into text by two nearly identical pieces of code, one for the system log and one for the personal log. A server line whose kind neither recognises still ends up in the list handed to the UI, with no text and a meaningless type. Rework report handling so that each kind of report is described in a single place per log, including whether it is also posted to the Royal World, and lines of an unknown kind are left out. Known reports must keep their text, type, time and order.

The present code has two parsers, TransferPublicMessage for the system log and TranferSelfMessage for the personal log. Both open the same way: they create a SpecSnatchReport, read field 0 as the key and field 1 as the time, store the raw string in originStr, and then switch on the key. Only the case bodies differ, and those differ only in how many fields they pass to UIHelper.GetReplaceText and which SnatchRportType they assign.

The real defect sits below that duplication. Neither switch has a default branch, and the method returns rt whatever happens. UpdatePublicReport and UpdateSelfReport add whatever comes back, so a line with an unmatched key becomes an entry whose report is null and whose type is simply the zero member of SnatchRportType. Nothing in the entry says that it was not understood.

Those lists go straight to the UI through GetPublicMessage and GetSelfMessage. The floating report reads the public list, and the report panel passes both lists on to its message widgets. A null report there probably shows as an empty row, and the default type may make it pass for some real kind. Either way, the views should not have to work out which entries are usable.

Take a personal line whose fields are Loot7, 1500 and Sword. Today TranferSelfMessage sets time to 1500 and originStr to the raw line, matches no case, and returns an entry with a null report, which then lands in m_nSelfReport. With the new lines, FindReportFormat finds no row for Loot7 in s_SelfFormats, ParseReport returns null, and UpdateSelfReport adds nothing.

Now take a public line with the fields Loot2, 1500, 5 and Sword. Today it gives type Loot2, time 1500 and the text from GetReplaceText with the key Loot2 and the arguments 5 and Sword. Under the new lines the Loot2 row says two arguments, BuildReportText reads fields 2 and 3, and the same call is made with the same values. Type, time and originStr come out identical as well.

The smallest fix would be a default branch returning null in each switch and a null check in each of the two update loops. That closes the blank entry but leaves two copies of the same skeleton, and every new kind would still need another hand-written case with oddly numbered locals such as itemName2 and itemName3. The cases carry so little individual logic that a row of data says all of it: key, type, argument count, and whether the report is a compound record. So I describe the kinds as ReportFormat rows and keep one parser.

I keep two tables rather than one shared one. Today the system log accepts only Loot1 and Loot2, and the personal log only Loot3, Loot4 and Loot5. With a single table, a personal key arriving in the system log would suddenly be rendered as a public message. Passing the table to ParseReport preserves that boundary, and such a misplaced line is now left out instead of appearing blank.

The argument count needs some care. GetReplaceText is called here with the key alone and with one, two or three further strings. I suspect it takes a params array, but I have not confirmed its signature, so passing an array directly would be a guess. BuildReportText collects the arguments and then switches on their number, making exactly the calls already in use. A row asking for more than three arguments throws an ArgumentOutOfRangeException, because silently dropping an argument would be harder to notice than a failure the first time that kind arrives.

CheckReport holds the remaining knowledge about kinds: it compares type with SnatchRportType.Loot5 to decide which personal reports go to the Royal World as SnatchCompoundedRecord. If that stays there, the table is only half the description. I therefore put the decision in the row and copy it to the report as isCompoundRecord. Only the Loot5 row sets it, so the same reports are posted as today. The name is deliberately narrow, because the log type used there is specific to compounding.

The once-only rule in CheckReport stays as it is. It still looks up originStr in m_nHasSendMessage, posts the text and time when the string is absent, and then remembers it. I considered trimming remembered strings that have left the personal log, but if the server ever sent a shorter log and then a full one, old records would be announced a second time. That is a separate decision with a visible risk, so I leave it alone.

SpecSnatchReport is public and the views use it, so its four existing fields keep their names and types, and the new flag is an additional field. UpdateReport, GetPublicMessage and GetSelfMessage keep their signatures. The parsers being replaced are private, which means nothing outside the class can call them. ReportFormat is private too, since the tables are a detail of how this class reads the log.

Some edge cases are worth stating. The order of known reports does not change, because both update loops still walk the incoming strings from first to last and simply skip the unknown ones. A log made up entirely of unknown lines now gives an empty list; the views should already cope with that, because an empty log from the server produces the same thing. If a known line has too few fields, the missing ones still go through XmlHelper.GetStrValue as before, so whatever it returns for them today still ends up in the text.

A few comments need to follow. The field documentation should say that an unknown line gets no entry, and the remarks that speak of the Loot5 check or Loot5 reports should speak of compound records, since that is what the code now tests. The overview at the top gains a sentence pointing to the tables, as that is where someone adding a kind of report needs to look first.

A test should call UpdateReport with each of the five known keys in its proper log and check type, time, report and originStr, which pins down the argument counts. It should then mix an unknown key between two known ones and expect two entries in their original order, and put a Loot3 line in the public log and expect none. Finally, an entry response carrying the same Loot5 line twice should add one normal log, and Loot3 or Loot4 lines should add none. The text helper probably needs its localized data loaded for such a test to run.

@@ -5,7 +5,8 @@
  * OnEnterSnatch is the main refresh, and its order matters: items and reports must be stored
  * before CheckNeedShowTip, which reads both to set the tip flag and push Royal World logs. The
  * target and item picked in SendSnatchItem are kept so that SendChangeEnemy can repeat the same
- * request.
+ * request. The kinds of battle report are described by two format tables, one for each log. A line
+ * whose kind is not in the table of its log is left out of the cached reports.
  */
 using System.Collections.Generic;
 using netData;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Parsed reports from the server's system log (public) and personal log (self). Both lists are
-    /// cleared and refilled on every UpdateReport.
+    /// cleared and refilled on every UpdateReport, and a line of an unknown kind gets no entry.
     /// </summary>
     private List<SpecSnatchReport> m_nPublicReport = new List<SpecSnatchReport>();
 
@@ -198,7 +199,7 @@
         UpdateTeamData(data.team);
 
         // Must come after SetItemList and UpdateReport, because the tip check reads m_nItems and
-        // the Loot5 check reads m_nSelfReport.
+        // the compound record check reads m_nSelfReport.
         CheckNeedShowTip();
 
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Snatch_DataUpdate);
@@ -275,7 +276,7 @@
 
     /// <summary>
     /// Keeps the special compound log present exactly while the tip flag is on. It then adds a
-    /// normal log for each Loot5 personal report not yet sent.
+    /// normal log for each personal report that is a compound record and has not been sent yet.
     /// </summary>
     private void CheckReport()
     {
@@ -293,19 +294,18 @@
 
         for (int i = 0; i < m_nSelfReport.Count; i++)
         {
-            if (m_nSelfReport[i].type == SnatchRportType.Loot5)
-            {
-                // m_nHasSendMessage holds the raw report strings already logged. Nothing shown
-                // clears it, so each distinct raw string is logged at most once per manager, even
-                // though m_nSelfReport is rebuilt on every entry.
-                if (!m_nHasSendMessage.Contains(m_nSelfReport[i].originStr))
-                {
-                    RoyalWorldLogObj logObj = new RoyalWorldLogObj(ERoyalWorldLogType.SnatchCompoundedRecord,
-                        m_nSelfReport[i].report, (int) m_nSelfReport[i].time);
-                    rwMgr.AddNormalLog(logObj);
-                    m_nHasSendMessage.Add(m_nSelfReport[i].originStr);
-                }
-            }
+            SpecSnatchReport selfReport = m_nSelfReport[i];
+            if (!selfReport.isCompoundRecord) continue;
+
+            // m_nHasSendMessage holds the raw report strings already logged. It is never cleared,
+            // so each distinct raw string is logged at most once per manager, even though
+            // m_nSelfReport is rebuilt on every entry.
+            if (m_nHasSendMessage.Contains(selfReport.originStr)) continue;
+
+            RoyalWorldLogObj logObj = new RoyalWorldLogObj(ERoyalWorldLogType.SnatchCompoundedRecord,
+                selfReport.report, (int) selfReport.time);
+            rwMgr.AddNormalLog(logObj);
+            m_nHasSendMessage.Add(selfReport.originStr);
         }
     }
 
@@ -518,6 +518,60 @@
     #region 战报相关
 
     /// <summary>
+    /// Index of the first template argument in a raw report line. Field 0 is the key and field 1
+    /// the time.
+    /// </summary>
+    private const int REPORT_ARG_START = 2;
+
+    /// <summary>
+    /// Describes one kind of report line. The key is both field 0 of the line and the key of the
+    /// localized template, and argCount is the number of fields the template takes.
+    /// </summary>
+    private class ReportFormat
+    {
+        public readonly string key;
+        public readonly SnatchRportType type;
+        public readonly int argCount;
+
+        /// <summary>
+        /// True when a personal report of this kind is also posted to the Royal World.
+        /// </summary>
+        public readonly bool isCompoundRecord;
+
+        public ReportFormat(string key, SnatchRportType type, int argCount, bool isCompoundRecord)
+        {
+            this.key = key;
+            this.type = type;
+            this.argCount = argCount;
+            this.isCompoundRecord = isCompoundRecord;
+        }
+    }
+
+    /// <summary>
+    /// Kinds accepted from the system log.
+    /// </summary>
+    private static readonly ReportFormat[] s_PublicFormats =
+    {
+        // hero name, vip level, item name
+        new ReportFormat("Loot1", SnatchRportType.Loot1, 3, false),
+        // vip level, item name
+        new ReportFormat("Loot2", SnatchRportType.Loot2, 2, false),
+    };
+
+    /// <summary>
+    /// Kinds accepted from the personal log.
+    /// </summary>
+    private static readonly ReportFormat[] s_SelfFormats =
+    {
+        // hero name, item name
+        new ReportFormat("Loot3", SnatchRportType.Loot3, 2, false),
+        // name, item name
+        new ReportFormat("Loot4", SnatchRportType.Loot4, 2, false),
+        // item name
+        new ReportFormat("Loot5", SnatchRportType.Loot5, 1, true),
+    };
+
+    /// <summary>
     /// Both lists are rebuilt before the single change event, so listeners see public and personal
     /// reports from the same update.
     /// </summary>
@@ -534,8 +588,8 @@
         m_nPublicReport.Clear();
         for (int i = 0; i < strList.Count; i++)
         {
-            SpecSnatchReport strTmp = TransferPublicMessage(strList[i]);
-            m_nPublicReport.Add(strTmp);
+            SpecSnatchReport strTmp = ParseReport(strList[i], s_PublicFormats);
+            if (strTmp != null) m_nPublicReport.Add(strTmp);
         }
     }
 
@@ -544,8 +598,8 @@
         m_nSelfReport.Clear();
         for (int i = 0; i < strList.Count; i++)
         {
-            SpecSnatchReport strTmp = TranferSelfMessage(strList[i]);
-            m_nSelfReport.Add(strTmp);
+            SpecSnatchReport strTmp = ParseReport(strList[i], s_SelfFormats);
+            if (strTmp != null) m_nSelfReport.Add(strTmp);
         }
     }
 
@@ -560,79 +614,58 @@
     }
 
     /// <summary>
-    /// Field 0 of the raw string picks the localized template key and field 1 holds the time. Loot1
-    /// fills three arguments from fields 2–4, and Loot2 fills two from fields 2–3. Any other key
-    /// leaves the default type and a null report but still records time and raw string, and the
-    /// caller still adds the entry.
-    /// </summary>
-    private SpecSnatchReport TransferPublicMessage(string message)
-    {
-        string text = string.Empty;
+    /// Turns one raw line into a report, using the format that matches the key in field 0. Returns
+    /// null when the given table has no such format, and the caller then skips the line.
+    /// </summary>
+    private SpecSnatchReport ParseReport(string message, ReportFormat[] formats)
+    {
+        ReportFormat format = FindReportFormat(XmlHelper.GetStrValue(message, 0), formats);
+        if (format == null) return null;
+
         SpecSnatchReport rt = new SpecSnatchReport();
-        string tmpMessage = XmlHelper.GetStrValue(message, 0);
-        long time = XmlHelper.Str2Long(XmlHelper.GetStrValue(message, 1));
-        rt.time = time;
+        rt.type = format.type;
+        rt.time = XmlHelper.Str2Long(XmlHelper.GetStrValue(message, 1));
+        rt.report = BuildReportText(message, format);
         rt.originStr = message;
-        switch (tmpMessage)
-        {
-            case "Loot1":
-                string rHeroName = XmlHelper.GetStrValue(message, 2);
-                string lVipLv = XmlHelper.GetStrValue(message, 3);
-                string itemName = XmlHelper.GetStrValue(message, 4);
-                text = UIHelper.GetReplaceText(tmpMessage, rHeroName, lVipLv, itemName);
-                rt.type = SnatchRportType.Loot1;
-                rt.report = text;
-                break;
-            case "Loot2":
-                string lVipLv2 = XmlHelper.GetStrValue(message, 2);
-                string itemName2 = XmlHelper.GetStrValue(message, 3);
-                text = UIHelper.GetReplaceText(tmpMessage, lVipLv2, itemName2);
-                rt.type = SnatchRportType.Loot2;
-                rt.report = text;
-                break;
-        }
-
+        rt.isCompoundRecord = format.isCompoundRecord;
         return rt;
     }
 
-    /// <summary>
-    /// Same layout as the public parser, but for the personal keys: Loot3 and Loot4 take fields 2
-    /// and 3, and Loot5 takes only field 2. Other keys leave the type at its default and the report
-    /// null.
-    /// </summary>
-    private SpecSnatchReport TranferSelfMessage(string message)
-    {
-        string text = string.Empty;
-        SpecSnatchReport rt = new SpecSnatchReport();
-        string tmpMessage = XmlHelper.GetStrValue(message, 0);
-        long time = XmlHelper.Str2Long(XmlHelper.GetStrValue(message, 1));
-        rt.time = time;
-        rt.originStr = message;
-        switch (tmpMessage)
-        {
-            case "Loot3":
-                string rHeroName2 = XmlHelper.GetStrValue(message, 2);
-                string itemName3 = XmlHelper.GetStrValue(message, 3);
-                text = UIHelper.GetReplaceText(tmpMessage, rHeroName2, itemName3);
-                rt.type = SnatchRportType.Loot3;
-                rt.report = text;
-                break;
-            case "Loot4":
-                string name = XmlHelper.GetStrValue(message, 2);
-                string itemName2 = XmlHelper.GetStrValue(message, 3);
-                text = UIHelper.GetReplaceText(tmpMessage, name, itemName2);
-                rt.type = SnatchRportType.Loot4;
-                rt.report = text;
-                break;
-            case "Loot5":
-                string itemName = XmlHelper.GetStrValue(message, 2);
-                text = UIHelper.GetReplaceText(tmpMessage, itemName);
-                rt.type = SnatchRportType.Loot5;
-                rt.report = text;
-                break;
-        }
-
-        return rt;
+    private ReportFormat FindReportFormat(string key, ReportFormat[] formats)
+    {
+        for (int i = 0; i < formats.Length; i++)
+        {
+            if (formats[i].key == key) return formats[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the localized template with the fields from REPORT_ARG_START on, as many as the format
+    /// asks for. A format with more than three arguments needs its own case here.
+    /// </summary>
+    private string BuildReportText(string message, ReportFormat format)
+    {
+        string[] args = new string[format.argCount];
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] = XmlHelper.GetStrValue(message, REPORT_ARG_START + i);
+        }
+
+        switch (args.Length)
+        {
+            case 0:
+                return UIHelper.GetReplaceText(format.key);
+            case 1:
+                return UIHelper.GetReplaceText(format.key, args[0]);
+            case 2:
+                return UIHelper.GetReplaceText(format.key, args[0], args[1]);
+            case 3:
+                return UIHelper.GetReplaceText(format.key, args[0], args[1], args[2]);
+            default:
+                throw new System.ArgumentOutOfRangeException("format", "Too many report arguments: " + format.key);
+        }
     }
 
     /// <summary>
@@ -645,12 +678,18 @@
         public long time;
         public string report;
         public string originStr;
+
+        /// <summary>
+        /// Taken from the format of the report. CheckReport posts personal reports that have it set
+        /// to the Royal World.
+        /// </summary>
+        public bool isCompoundRecord;
     }
 
     #endregion
 
     /// <summary>
-    /// Raw strings of the Loot5 reports already turned into Royal World logs. Although declared
+    /// Raw strings of the compound records already turned into Royal World logs. Although declared
     /// last, it is initialized at construction like the other field initializers, before any method
     /// runs.
     /// </summary>
